Clicking a row in the catalog grid does more work than it needs to. Each click gathers the whole set of selected rows again for every value it shows, so the cost grows with the size of the selection. Clicking a row and moving into one both also look the row up repeatedly and turn the same quantity into text twice. These run on every click and every step through the catalog, so they should do that work only once per event. The labels, the pending order entry and the behaviour on errors must stay exactly as they are.

Two paths in this form fill the four labels and write SubsVars.mStrPluAdd: one runs when a cell is clicked, the other when a row is entered. Both read id, nombre_largo, precio1 and mod from a single row, multiply the price by the quantity and join the result with commas. They are the busiest code in the form, since a user browsing the catalog triggers them over and over.

The main cost is in the click path. It writes DGVData.SelectedRows[0] out in full for each of the four values. SelectedRows looks like a plain property, but DataGridView does not keep that collection ready; it assembles a new one holding every selected row each time it is read. The code wants only the first element, so each click builds four collections, uses one entry from each and throws them away.

With one row selected that means four small allocations, which is wasteful but hard to feel. It scales badly, though. If 500 rows are selected and the user clicks with Ctrl held, the present lines collect about 500 rows four times, roughly 2000 entries, to read four cells. Reading the collection once brings that to about 500. Whether a user can select that many depends on how the grid is configured, and that probably happens in the shared formatting code, so it still has to be checked; the single-row case improves either way.

The row-entry path is milder. It goes through DGVData.Rows[e.RowIndex].Cells for each value, which builds no selection but does repeat the same lookup four times. Both paths also call Conversions.ToString(salesCant) twice, once for Label3 and once for the entry. I want both treated the same way, because they are near copies of each other and a reader should not have to wonder why only one of them is careful.

My approach is to take the row's cell collection once at the top of the existing block and read all four values through it, and to format the quantity once and use that text in both places. I considered moving the shared body into one method that takes a row. It is tempting given the duplication, but it moves far more code than the cost justifies and mixes a restructuring into what should be a small performance change. I also considered having a click do nothing when its row is already shown, but the quantity may have changed since, so the click has to recompute the total.

Taking the id 10025 row with price 12.50, quantity 3 and mod M, the present lines give Label3 "3", a total of 37.50 and an entry made of the id, the price, 3 and M. The new lines give the same, with one read of the selection on a click instead of four and one conversion of 3 instead of two. With an empty quantity, salesCant is 1 on both sides, and Label3 and the entry both carry "1".

The edge case to protect is a click with no row selected. Today the first SelectedRows[0] throws inside the try, before any label is assigned. The single read has to sit in that same try, ahead of the labels, so the same exception reaches the same catch and the labels and the pending entry keep their previous values. In the row-entry path the read belongs inside the e.RowIndex >= 0 check for the same reason. The order in which the four cells are read stays the same, so a bad price still fails at the same step.

Nothing changes for callers: the main form opens this window with new FrmDgv(1, 1).Show(), and no signature is involved. A test should click a known row with a typed quantity and compare the four labels and mStrPluAdd, do the same by moving into a row, and confirm that a click with nothing selected leaves everything untouched. I would not assert on timing, which would be fragile; the gain follows from the number of reads.

@@ -883,9 +883,13 @@
             {
                 try
                 {
-                    string strPlu = Conversions.ToString(DGVData.SelectedRows[0].Cells["id"].Value);
-                    string mstrTxDes = Conversions.ToString(DGVData.SelectedRows[0].Cells["nombre_largo"].Value);
-                    decimal decPrecio = Conversions.ToDecimal(DGVData.SelectedRows[0].Cells["precio1"].Value);
+                    // SelectedRows builds a new collection of every selected row each time it is
+                    // read, so it is read once here and all four values come from the same cells.
+                    // It stays inside the try because the indexer throws when no row is selected.
+                    System.Windows.Forms.DataGridViewCellCollection cells = DGVData.SelectedRows[0].Cells;
+                    string strPlu = Conversions.ToString(cells["id"].Value);
+                    string mstrTxDes = Conversions.ToString(cells["nombre_largo"].Value);
+                    decimal decPrecio = Conversions.ToDecimal(cells["precio1"].Value);
                     int salesCant;
                     // An empty quantity counts as 1, so clicking a row without typing a number
                     // selects one unit.
@@ -896,16 +900,18 @@
                     // Line total is price times quantity: a precio1 of 12.50 with strCant "3"
                     // gives 37.50, and with strCant "0" the total is 0.
                     decimal mdblTxTot = decimal.Multiply(decPrecio, new decimal(salesCant));
-                    string strMod = Conversions.ToString(DGVData.SelectedRows[0].Cells["mod"].Value);
+                    string strMod = Conversions.ToString(cells["mod"].Value);
+                    // The label and the entry below share this text.
+                    string strSalesCant = Conversions.ToString(salesCant);
                     Label1.Text = strPlu;
                     Label2.Text = mstrTxDes;
-                    Label3.Text = Conversions.ToString(salesCant);
+                    Label3.Text = strSalesCant;
                     Label4.Text = Conversions.ToString(mdblTxTot);
                     // The entry is id, price, quantity and mod joined by commas, and it overwrites
                     // any earlier entry. With id 10025, price 12.50, quantity 3 and mod M, it
                     // reads "10025,12.50,3,M", with the numbers written out by
                     // Conversions.ToString.
-                    SubsVars.mStrPluAdd = strPlu + "," + Conversions.ToString(decPrecio) + "," + Conversions.ToString(salesCant) + "," + strMod;
+                    SubsVars.mStrPluAdd = strPlu + "," + Conversions.ToString(decPrecio) + "," + strSalesCant + "," + strMod;
                 }
                 catch (Exception ex)
                 {
@@ -929,21 +935,26 @@
                 {
                     if (e.RowIndex >= 0)
                     {
-                        string strPlu = Conversions.ToString(DGVData.Rows[e.RowIndex].Cells["id"].Value);
-                        string mstrTxDes = Conversions.ToString(DGVData.Rows[e.RowIndex].Cells["nombre_largo"].Value);
-                        decimal decPrecio = Conversions.ToDecimal(DGVData.Rows[e.RowIndex].Cells["precio1"].Value);
+                        // This runs on every step through the grid, so the row is looked up once
+                        // and all four values come from the same cells.
+                        System.Windows.Forms.DataGridViewCellCollection cells = DGVData.Rows[e.RowIndex].Cells;
+                        string strPlu = Conversions.ToString(cells["id"].Value);
+                        string mstrTxDes = Conversions.ToString(cells["nombre_largo"].Value);
+                        decimal decPrecio = Conversions.ToDecimal(cells["precio1"].Value);
                         int salesCant;
                         if (Operators.CompareString(strCant, "", false) == 0)
                             salesCant = 1;
                         else
                             salesCant = Conversions.ToInteger(strCant);
                         decimal mdblTxTot = decimal.Multiply(decPrecio, new decimal(salesCant));
-                        string strMod = Conversions.ToString(DGVData.Rows[e.RowIndex].Cells["mod"].Value);
+                        string strMod = Conversions.ToString(cells["mod"].Value);
+                        // The label and the entry below share this text.
+                        string strSalesCant = Conversions.ToString(salesCant);
                         Label1.Text = strPlu;
                         Label2.Text = mstrTxDes;
-                        Label3.Text = Conversions.ToString(salesCant);
+                        Label3.Text = strSalesCant;
                         Label4.Text = Conversions.ToString(mdblTxTot);
-                        SubsVars.mStrPluAdd = strPlu + "," + Conversions.ToString(decPrecio) + "," + Conversions.ToString(salesCant) + "," + strMod;
+                        SubsVars.mStrPluAdd = strPlu + "," + Conversions.ToString(decPrecio) + "," + strSalesCant + "," + strMod;
                     }
                 }
                 catch (Exception ex)
